The contact bio panel can end up with its outer layout sized from stale text block heights, because the outer container is rebuilt before the nested blocks have settled. The panel should also refit when another contact's data arrives while it is already open, so long texts are neither cut off nor overlapping.

The panel waits one frame after being enabled and then handles its nested ContentSizeFitters. The inner rects only go through MarkLayoutForRebuild, which queues them for the next layout pass, while the outer rect goes through ForceRebuildLayoutImmediate on the spot. So the outer container is measured before the inner passes have run. Where it depends on the current size of its children, it works from the previous contact's heights. The second gap is in SetCharacterData: it replaces every label key and the sprite, but never asks for this rebuild. Only OnEnable does, so data arriving at an open panel gets no ordered refit from this class.

I want the inner rects rebuilt with ForceRebuildLayoutImmediate as well, in the same loop, before the outer one. Marking the outer rect instead would put everything in the queue and leave the order to Unity, and this order is the whole point of the coroutine. The one-frame wait stays, since the labels probably need it to take their new text. For new data I reuse the same coroutine through a small RefreshLayout method rather than rebuilding directly inside SetCharacterData, which would skip that wait.

ContactsTab calls SetCharacterData, and it may well do so in the same frame in which it shows the panel. RefreshLayout therefore stops a pending rebuild before starting a new one, so the two triggers collapse into one. StopAllCoroutines is enough, as it only affects coroutines running on this component. When the panel is inactive, StartCoroutine would fail with an error, so SetCharacterData checks isActiveAndEnabled and otherwise leaves the work to the next OnEnable.

Take an inner block that was 40 high and needs 120 for the new description. On opening today, the outer rebuild can still read 40 and come out 80 short; with the new order the block is already 120 when the outer rect is measured. If the same switch happens on an open panel, today no coroutine starts at all, whereas afterwards one runs a frame later. A play mode test should pin down the outer height after one frame in both cases, and that setting data on an inactive panel logs no error.

@@ -1,7 +1,7 @@
 /*
  * Shows one contact's bio panel. SetCharacterData passes each text field of a CharacterInfo to a
  * localized label as its key, and loads the bio sprite through the injected CharacterInfoManager.
- * Each time the panel is enabled, a coroutine waits one frame and then rebuilds the nested
+ * Whenever the panel is enabled or filled while open, a coroutine waits one frame, then rebuilds the nested
  * ContentSizeFitter layouts, inner ones first and then the outer one. Start wires the back button
  * to the ContactsTab bio-back handler once.
  */
@@ -41,16 +41,23 @@
 	{
 		// Runs on every enable, not only the first, so the layout is rebuilt each time the panel
 		// reopens.
+		RefreshLayout();
+	}
+
+	private void RefreshLayout()
+	{
+		// Enabling and filling the panel in the same frame must end in a single rebuild.
+		StopAllCoroutines();
 		StartCoroutine(UpdateContentSizeFitters());
 	}
 
 	private IEnumerator UpdateContentSizeFitters()
 	{
 		yield return null; //Must ejecuted at the next update at opening the popup
-		// The inner fitters are queued for the next layout pass, and the outer container is then
-		// rebuilt immediately.
+		// The inner fitters are rebuilt immediately, so the outer container is measured from their
+		// final sizes.
 		foreach(RectTransform rect in RectTransformOfLevel2NestedContentSizeFitters)
-			UnityEngine.UI.LayoutRebuilder.MarkLayoutForRebuild (rect);
+			UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
 		UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(RectTransformOfLevel1NestedContentSizeFitter);
 	}
 
@@ -70,5 +77,9 @@
 		CharacterDescriptionKey.SetLocalizationTextKey(_characterInfo.Description);
 		// The bio sprite is looked up by TemplateName, not by Id.
 		CharacterImage.sprite = _characterInfoManager.GetBioSprite(_characterInfo.TemplateName);
+
+		// An inactive panel cannot run coroutines; OnEnable rebuilds its layout when it opens.
+		if(isActiveAndEnabled)
+			RefreshLayout();
 	}
 }
